Callers of the talk toilet effect only get an estimated length back from Play. That estimate leaves out the fade-in and the random stagger, so a caller that waits on it can move on while the last avatars are still visible. There is also no way to end the effect early, for example when the player skips.

Let a caller ask to be told when a run is really over, and let it end a run early, with the group hidden and the same notice given. Starting again mid-run should replace the old run, whose notice is dropped. Existing Play() calls must still compile and return the same estimate.

Play is the only way into this effect, and it hands back one number, totalDuration, as soon as the coroutine has started. From then on the caller is on its own. The coroutine handle is thrown away, the tweens are given no id the component could look up later, and nothing announces the end. Two needs follow from that: knowing when the run is over, and being able to cut it short.

The number is not the real end. It is duration plus a third of duration plus one, which is exactly the length of a single spin tween. The fade-in runs before any avatar moves, and each avatar then starts 0.05 to 0.2 seconds after the previous one. Neither of those is in the sum, so the estimate falls short by the fade plus the stagger.

Take the defaults: duration 3, alphaTime 0.5 and seven IDs, so probably seven images. Play returns 5. The seventh avatar starts after six random steps, between 0.3 and 1.2 seconds after the fade, and it finishes shrinking 4 seconds after that. It therefore disappears somewhere between 4.8 and 5.7 seconds after the call. With average steps of 0.125 it is about 5.25, already past the 5 the caller was told to wait.

The tempting fix is to return a larger number. I don't want that: callers probably time other things from the current value, and the stagger is random and drawn only after the fade, so Play cannot know the true figure when it returns. The estimate stays as it is, and a caller who needs the true end gets a callback. The comment beside the calculation should also say what the estimate leaves out.

For the callback I prefer an overload over an optional parameter on the existing method. Play() keeps its exact signature, so ordinary calls and any place that converts it to a delegate still compile, and it simply forwards null. The overload takes a System.Action. I write it fully qualified because importing System would make the unqualified Random in the stagger ambiguous between the two namespaces.

The natural end belongs in the coroutine, since that is where the accumulated stagger is known. Today its last wait covers only delay, so it can finish while tweens are still moving. If it waits delay plus totalDuration, every spin is over by then: delay holds one step more than the last avatar waited, and no tween on an avatar outlasts its spin, because path and shrink together take duration plus a third.

With the same defaults, seven steps add up to between 0.35 and 1.4 seconds. Adding the 0.5 fade and the 5 second spin, the callback comes about 5.85 to 6.9 seconds after Play, give or take a frame. The last spin ends at least 0.05 seconds earlier. That is about a second after the last avatar has shrunk to nothing, which I accept so that "over" means no tween is still running.

Ending early takes two steps, because the coroutine and the tweens are independent. Stopping only the coroutine during the fade would prevent the travel but let the fade finish, and stopping it later would leave every path, scale and rotation running. So I keep the Coroutine that StartCoroutine returns, and I give every tween the component itself as its id, so that a single DOTween.Kill(this) removes them all. A list of tween references would also work, but it needs clearing and goes stale if DOTween recycles tweens.

A skip should look finished, so Stop hides the group through ShowAvatarObject(false) and then gives the same notice as a natural end. A caller can then put its continuation in one place whether the player waited or skipped. The natural end does not hide anything, because today the group stays active with its images at scale zero, and I see no reason to change that for existing callers.

Suppose the player skips 2 seconds after Play with the defaults. Under the present code the best a caller can do is hide the group itself, while the tweens carry on invisibly. With the new Stop, the coroutine and tweens end at that moment, the group is hidden and the callback runs before Stop returns. A second Stop finds no running effect and does nothing, so the callback cannot run twice.

Replaying mid-run needs the same cancelling step. At present a second Play resets the transforms, but the first run's tweens are still alive and keep writing to the same positions, scales and rotations as the new ones. Play therefore cancels the old run before Reset, which also means the new zero-alpha tweens are not caught by the kill. The older run's callback is dropped rather than called, since its effect has been replaced and calling out halfway through Play invites re-entrancy.

Order matters when the callback runs. It may well call Play again to loop the effect, so the stored coroutine and callback must be cleared before it is invoked. Otherwise the new run's state would be wiped straight after being set. Taking a local copy, clearing both fields and only then calling covers the natural end and Stop alike, so I keep that in one small helper.

OnDestroy should cancel as well, because otherwise tweens can outlive the component that owns them. It gives no notice there, since a caller reacting to an object being torn down could easily touch something already gone. One limit remains: deactivating this component's own GameObject makes Unity end the coroutine silently, so the callback would not come by itself. Calling Stop first avoids that, and even a later Stop still delivers the notice because the handle is still set. The method's summary should say so.

Tests should pin down that Play() and the overload both return 5 with duration 3, that the callback runs once and not before the last spin has ended, and that Stop during the fade and during the travel both hide the group, leave no tween under the component's id and notify once. Two Play calls in a row should notify only the second caller, and a callback that calls Play should get a full new run. If the project changes DOTween's own time scale, the wait and the tweens could drift apart, which still has to be checked.

@@ -3,7 +3,8 @@
  * path while spinning and shrinking. Awake caches the path points from the children of ToiletPath
  * and the Image transforms under ToiletAvatar. Play resets those transforms and loads one sprite
  * per image from MyAvatarID. It then shows the group, starts the coroutine and returns an
- * estimated length for the caller to wait on.
+ * estimated length for the caller to wait on. A caller that needs the real end passes a callback
+ * to Play, and Stop ends a running effect early.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,11 +28,19 @@
         public float duration = 3.0f;
         public float alphaTime = 0.5f;
         private float totalDuration;
+        /// <summary>
+        /// Set while an effect is running, null otherwise.
+        /// </summary>
+        private Coroutine effectRoutine;
+        // Belongs to the latest Play only.
+        private System.Action onEffectEnd;
 
         private Image[] MyAvatarSprite;
 
         void OnDestroy()
         {
+            // The callback is not called for an effect that dies with this component.
+            CancelEffect();
             MyAvatarObj = null;
         }
 
@@ -74,21 +83,75 @@
             }
             SetAvatarAlpha(0, 0);
             // With duration 3 this gives 3 + 1 + 1 = 5 seconds, and it is also the length of each
-            // spin tween.
+            // spin tween. The fade-in and the stagger between avatars come on top, so the real end
+            // is later than this estimate.
             totalDuration = duration + (duration / 3f) + 1;
         }
 
         public float Play()
         {
+            return Play(null);
+        }
+
+        /// <summary>
+        /// Plays the effect and calls onEnd once when it is over, either because every tween has
+        /// run out or because Stop was called. A Play during a running effect replaces it, and the
+        /// callback of the replaced effect is dropped. Deactivating this GameObject ends the
+        /// coroutine without the call, so use Stop before doing that.
+        /// </summary>
+        public float Play(System.Action onEnd)
+        {
+            // Must come before Reset, which creates tweens of its own.
+            CancelEffect();
             Reset();
             SetupAvatarAsset();
             ShowAvatarObject(true);
 
-            StartCoroutine(ExecuteToiletEffect());
+            onEffectEnd = onEnd;
+            effectRoutine = StartCoroutine(ExecuteToiletEffect());
             // Returns at once; the coroutine and the tweens keep running after Play returns.
             return totalDuration;
         }
 
+        /// <summary>
+        /// Ends a running effect early, hides the group and calls the callback given to Play.
+        /// Does nothing when no effect is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (effectRoutine == null)
+            {
+                return;
+            }
+
+            CancelEffect();
+            ShowAvatarObject(false);
+            FinishEffect();
+        }
+
+        private void CancelEffect()
+        {
+            if (effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+                effectRoutine = null;
+            }
+            // Every tween of the effect carries this component as its id.
+            DOTween.Kill(this);
+        }
+
+        private void FinishEffect()
+        {
+            // Cleared before the call, so the callback may start the next Play.
+            System.Action onEnd = onEffectEnd;
+            effectRoutine = null;
+            onEffectEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
         public void ShowAvatarObject(bool bShow)
         {
             UIHelper.SetActive(MyAvatarObj, bShow);
@@ -100,7 +163,7 @@
             {
                 // Reset calls this with alpha and duration both 0, so the images start transparent
                 // before the fade-in.
-                image.DOFade(alpha, duration).SetAutoKill(true).SetEase(Ease.OutSine);
+                image.DOFade(alpha, duration).SetAutoKill(true).SetEase(Ease.OutSine).SetId(this);
             }
         }
 
@@ -115,16 +178,17 @@
                 // Each later avatar starts a random 0.05 to 0.2 seconds after the one before it.
                 // Scaling starts a third of the way in: with duration 3, an image moves during
                 // seconds 0 to 3 of its own timeline and shrinks during seconds 1 to 4.
-                tran.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill(true);
-                tran.DOScale(0, duration).SetEase(Ease.InQuad).SetDelay(delay + duration / 3f).SetAutoKill(true);
+                tran.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill(true).SetId(this);
+                tran.DOScale(0, duration).SetEase(Ease.InQuad).SetDelay(delay + duration / 3f).SetAutoKill(true).SetId(this);
                 // Blendable rotation of 1800 degrees, which is five full turns, over
                 // totalDuration.
-                tran.DOBlendableRotateBy(new Vector3(0, 0, 1800), totalDuration, RotateMode.FastBeyond360).SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill(true);
+                tran.DOBlendableRotateBy(new Vector3(0, 0, 1800), totalDuration, RotateMode.FastBeyond360).SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill(true).SetId(this);
                 delay += Random.Range(0.05f, 0.2f);
             }
-            // Waits only for the accumulated stagger, so the coroutine can end while the tweens
-            // are still running.
-            yield return new WaitForSeconds(delay);
+            // Every tween is over after this wait: delay holds one step more than the last avatar
+            // waited, and the spin, the longest tween, lasts totalDuration.
+            yield return new WaitForSeconds(delay + totalDuration);
+            FinishEffect();
         }
 
         private void SetupAvatarAsset()
